When these directory-user tests fail, the failures say very little. A property row that is missing from the page reads as an empty value, so the test reports an unexpected empty string rather than a missing row. Checks on the error paragraph and the "does not exist" paragraph search the whole page, so a failure prints the full HTML and never shows the error text the page gave. The unlock and the first password set are never checked for errors at all. Failures should name the missing row or the action, and show the page's own error text.

The test class drives the directory user page through `Show`, which posts a login and any extra fields, and reads the result in two ways. `Value` pulls the second cell of a table row by its first cell. It returns `Groups[1].Value` of a match that may have failed, and its own comment admits that an empty value and a missing row read the same. Every other check is an `Assert.Contains` of a literal, such as `<p class="ms-formvalidation"></p>` or `<p id="UserProperties">nobody does not exist.</p>`, run against the whole returned page.

Both approaches work while the tests pass. They give poor diagnostics once they fail. Suppose the page renders an error instead of the property table for ben. Today `Assert.Equal("True", Value(ben, "Locked out"))` fails with expected "True" and actual "". That suggests the directory returned an empty lockout flag, when in fact the row never appeared. When the error paragraph is not empty, `Assert.Contains` fails on a substring of a full ASP.NET page. The message shows the literal it looked for and a truncated copy of the page, and the actual error text is buried or cut off. In the unknown-user loop, a failure does not even say which of the three actions caused it.

Two steps are also unchecked. `Show("ben", Page + "Unlock=Unlock")` and the first `SetPassword` for carol throw away their result pages. If the unlock fails on the server, the only sign is the following `Assert.Equal("False", ...)`, which reports "True" with no hint of the exception the page printed. If setting carol's password fails, the next step fails as a change-password problem, which is misleading again.

I want failures that point at the cause. `Value` should fail when the row is missing and say so. The message should name the row it wanted and list the row names the page does have, so a missing table reads as an empty list and a renamed row is easy to spot. An empty value in a row that exists must still come back as "". Carol's "Additional e-mails" check depends on that, and the pattern `([^<]*)` already matches an empty cell. I also pass the name through `Regex.Escape`. The current names contain no special characters, so nothing changes for them, but a future name such as one with a dot or a parenthesis will not silently mismatch.

For the paragraphs, I add a small reader that takes the page and the paragraph's attribute text. It returns the content of the first `<p attribute>` up to the next `</p>`, and fails with a message naming the attribute when the page has no such paragraph. That keeps the two cases apart: a missing paragraph fails loudly, and an empty one reads as "". Two constants hold the attribute texts, `class="ms-formvalidation"` and `id="UserProperties"`, so the strings are written once and stay in the file's quoting style.

The assertions then become `Assert.Equal` on that text. `Assert.Equal("", Paragraph(page, Errors))` checks exactly what the old `Contains` of the empty paragraph checked, as long as the page carries one error paragraph, which the page's structure suggests. On failure it prints the actual error text as the actual value. The same holds for "nobody does not exist.". For the outdated-password case I keep `Assert.Contains` with the same `PasswordException` text, but run it against the error paragraph rather than the whole page. That is a sharper check. The unknown-user test already treats that paragraph as the place where actions report their results, so the exception probably appears there. This still has to be confirmed against the page.

I considered keeping the whole-page `Contains` calls and only adding messages. xUnit's `Assert.Contains` takes no user message, though, and the real gap is that the page's own error text never becomes the reported actual value. Reading the paragraph fixes that directly. For the unknown-user loop, `Assert.Equal` cannot carry a message either, so I use `Assert.True(error.Length == 0, action + " for an unknown login reported: " + error)`. A failure then names the posted action field and quotes what the page said. The "does not exist" check in the loop uses the paragraph reader too.

The unlock result and carol's first set now go into a check that the error paragraph is empty. When an unlock fails on the server, the reported failure is the unlock's own error text rather than a stale "True" for the lockout flag. No check is dropped or loosened. The later `Value(Show("ben"), "Locked out")` check stays, and every former `Contains` has a stricter or equal counterpart.

The comment on `Value` currently states that a missing row and an empty value read the same, which will no longer be true, so it must describe the new behaviour. The password comment says the page reports a `PasswordException`, and it should now say the report is in the error paragraph. The file-level comment describes `Show` and the host's state, and it remains accurate.

Consider two concrete cases. First, ben's page comes back without the table. Today `Value(ben, "Display name")` yields "", and the failure reads expected "Ben Example", actual "". Afterwards it fails with "The page has no row named Display name. Rows present: .". Second, carol's second change returns "PasswordException: ..." because the first set failed. Today the `Contains` of the empty paragraph fails with a page dump. Afterwards the set step fails first, with expected "" and the actual exception text.

@@ -19,6 +19,8 @@
     {
         const string Page = "ctl00$PlaceHolderMain$";
         const string Url = "/_layouts/directoryuser.aspx";
+        const string Errors = "class=\"ms-formvalidation\"";
+        const string Properties = "id=\"UserProperties\"";
 
         readonly ExampleHost host;
 
@@ -37,9 +39,24 @@
 
         static string Value(string page, string name)
         {
-            // Returns the text of the second cell in the row whose first cell is the name, or an
-            // empty string when no row matches. So an empty value and a missing row read the same.
-            return Regex.Match(page, "<tr><td>" + name + "</td><td>([^<]*)</td></tr>").Groups[1].Value;
+            // Returns the text of the second cell in the row whose first cell is the name. An empty
+            // value reads as an empty string; a missing row fails and lists the rows the page has.
+            Match match = Regex.Match(page, "<tr><td>" + Regex.Escape(name) + "</td><td>([^<]*)</td></tr>");
+            if (!match.Success)
+            {
+                string rows = string.Join(", ", Regex.Matches(page, "<tr><td>([^<]*)</td>").Cast<Match>().Select(row => row.Groups[1].Value));
+                Assert.True(false, "The page has no row named " + name + ". Rows present: " + rows + ".");
+            }
+            return match.Groups[1].Value;
+        }
+
+        static string Paragraph(string page, string attribute)
+        {
+            // Returns the text of the first paragraph carrying the attribute, and fails naming the
+            // attribute when the page has no such paragraph, so a missing one is not read as empty.
+            Match match = Regex.Match(page, "<p " + Regex.Escape(attribute) + ">(.*?)</p>", RegexOptions.Singleline);
+            Assert.True(match.Success, "The page has no paragraph with " + attribute + ".");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -52,20 +69,20 @@
             Assert.Equal("True", Value(ben, "Password expired"));
             Assert.Equal("5", Value(ben, "Bad logon count"));
             Assert.Equal("ben@example.org", Value(ben, "Property mail"));
-            Assert.Contains("<p id=\"UserProperties\">nobody does not exist.</p>", Show("nobody"));
+            Assert.Equal("nobody does not exist.", Paragraph(Show("nobody"), Properties));
 
-            // Unlock is posted along with Show, and a separate Show must then report the lockout
-            // as cleared.
-            Show("ben", Page + "Unlock=Unlock");
+            // Unlock is posted along with Show and must report no error, and a separate Show must
+            // then report the lockout as cleared.
+            Assert.Equal("", Paragraph(Show("ben", Page + "Unlock=Unlock"), Errors));
             Assert.Equal("False", Value(Show("ben"), "Locked out"));
 
             // Sets the password without an old one. It then changes it using the right old
-            // password, then using the now-outdated first-new, which the page reports as a
-            // PasswordException, and then using the current second-new.
-            Show("carol", Page + "NewPassword=first-new", Page + "SetPassword=Set password");
-            Assert.Contains("<p class=\"ms-formvalidation\"></p>", Show("carol", Page + "OldPassword=first-new", Page + "NewPassword=second-new", Page + "ChangePassword=Change password"));
-            Assert.Contains("PasswordException: The specified network password is not correct.", Show("carol", Page + "OldPassword=first-new", Page + "NewPassword=third", Page + "ChangePassword=Change password"));
-            Assert.Contains("<p class=\"ms-formvalidation\"></p>", Show("carol", Page + "OldPassword=second-new", Page + "NewPassword=fourth", Page + "ChangePassword=Change password"));
+            // password, then using the now-outdated first-new, which the page reports in its error
+            // paragraph as a PasswordException, and then using the current second-new.
+            Assert.Equal("", Paragraph(Show("carol", Page + "NewPassword=first-new", Page + "SetPassword=Set password"), Errors));
+            Assert.Equal("", Paragraph(Show("carol", Page + "OldPassword=first-new", Page + "NewPassword=second-new", Page + "ChangePassword=Change password"), Errors));
+            Assert.Contains("PasswordException: The specified network password is not correct.", Paragraph(Show("carol", Page + "OldPassword=first-new", Page + "NewPassword=third", Page + "ChangePassword=Change password"), Errors));
+            Assert.Equal("", Paragraph(Show("carol", Page + "OldPassword=second-new", Page + "NewPassword=fourth", Page + "ChangePassword=Change password"), Errors));
         }
 
         [Fact]
@@ -85,12 +102,14 @@
         public void UnknownUserHasNothingAndTakesNoChange()
         {
             // Each action is tried for the unknown login. The page must say the user does not
-            // exist and leave the error paragraph empty, so nothing is reported for the action.
+            // exist and leave the error paragraph empty, so nothing is reported for the action. A
+            // failure names the action and quotes what the page reported for it.
             foreach (string action in new[] { Page + "Unlock=Unlock", Page + "SetPassword=Set password", Page + "ChangePassword=Change password" })
             {
                 string page = Show("nobody", Page + "OldPassword=any", Page + "NewPassword=other", action);
-                Assert.Contains("<p id=\"UserProperties\">nobody does not exist.</p>", page);
-                Assert.Contains("<p class=\"ms-formvalidation\"></p>", page);
+                Assert.Equal("nobody does not exist.", Paragraph(page, Properties));
+                string error = Paragraph(page, Errors);
+                Assert.True(error.Length == 0, action + " for an unknown login reported: " + error);
             }
         }
     }
